The shop can only ask whether an item is already unlocked, or flag one as newly qualifying once its cost is fully reached. Nothing tells the player how close they are. Shop cards and the suggestion menu need a 0-to-1 progress value per item, and the amount still missing in the item's own currency (gems, words collected or high score). They also need a way to pick the locked character or platform the player is nearest to unlocking.

Progress must follow the same rules the new-item check uses, so the two never disagree.

Today the manager answers two kinds of question about an item. IsItemUnlocked gives a yes or no from the player's unlock dictionaries, with the first loaded item of each kind always unlocked. CheckForNewItemStatus compares a current amount against the item's _Cost and promotes items still at NotExist to New. Nothing in between is exposed. A card for a word-cost character can print "Collect 300 Words", as UIInGameItem does. It cannot print how many words are still missing, because the player's current amount for a cost type is computed only inline inside CheckForNewItemStatus.

That inline computation is the root of the gap. The switch over charData._CostType has three near-identical cases. Each fetches a different source: GetGemsBalance on GameManager for Gems, GetStatValue("STAT_WORDS_COLLECTED") for Words, and GetStatValue("STAT_HIGHSCORE") for Score. Each then runs the same comparison and the same status update. The knowledge of which number belongs to which cost type exists only there, tangled with the status bookkeeping.

I want to pull that mapping out into one public method that returns the player's current amount for a given cost type. CheckForNewItemStatus then collapses to a single condition. The new progress queries use the same method, so progress reaching 1 and an item being promoted to New depend on exactly the same number. If I wrote the progress queries with their own copy of the three lookups, the next person to change a stat key would have to find both places. The file already shows what that duplication looks like in the two loaders, which I leave alone because they are not part of this task.

The return type of that helper needs care. GetGemsBalance is probably an int. GetStatValue's return type I still have to check; it may be int, long or float. I return double, because all of those convert to double implicitly. The existing comparison against the int _Cost keeps its meaning, since comparing a double with an int widens the int. The default branch of the switch returns 0. It cannot be reached with the three enum values, but the compiler needs a return on every path.

With the helper in place, the body of the loop in CheckForNewItemStatus becomes one if. The condition is "current amount for this cost type is at least _Cost, and the status is NotExist". The body sets resultCharacter and marks the item New, as each case did before. The free-item branch that marks cost-0 items Checked stays above it untouched. The behaviour for every input is the same as before: the same getter is called for each cost type, only for items with a non-zero cost, and the comparison and the status check are identical. I move the comments about NotExist promotion and the Gems and Score examples onto the merged condition. The note that word costs use the total collected rather than a spendable balance moves into the helper's Words branch. That is where it becomes true, so no comment is left describing code that no longer exists.

The first new query returns unlock progress as a float from 0 to 1. An ID missing from inGameItemsDict gives 0, matching how IsItemUnlocked treats unknown IDs as locked. An item with _Cost of zero or less gives 1, as does an item IsItemUnlocked already reports as unlocked. Otherwise the value is the current amount divided by _Cost, capped at 1, and floored at 0 when the current amount is zero or negative. Checking for a non-positive cost first also rules out dividing by zero.

The second query returns the amount still missing, rounded up to a whole number. Rounding up matters because a fractional stat value must never display as "0 remaining" while the cost is not actually met. Unlocked items, free items and items whose cost is already met give 0. An unknown ID gives -1, so a caller can tell "nothing left to collect" apart from "no such item". A Gems item with a balance above its cost therefore reports 0 remaining while still locked. That is correct: it is affordable but not yet bought, and the unlock dictionaries change only through SetItemUnlocked.

The third query picks, for one ItemType, the locked item with the highest progress. It walks characterIDS or platformIDS, which keep XML order, rather than the values of charactersDataDict. The comment on GetAllCharactersData already warns that dictionary values have no guaranteed order, and I want ties to go to the earlier item in the XML file. It skips free and unlocked items, and it returns null when nothing of that kind is left to work towards. I use a strict greater-than against a starting best of -1. That way an item at progress 0 is still picked when it is the only candidate, and the earliest of equal items wins.

I considered putting progress on InGameItem itself. But the item is a plain data holder with no access to the singletons, and every unlock rule already lives in this manager, so the queries belong here beside IsItemUnlocked. I also considered making the closest-item query return an ID string. Every consumer so far, such as the suggestion menu's use of item._ID and the card's switch on _CostType, works with the InGameItem object, so returning the item fits better.

Some edge cases follow from the unlock rules. The first character and first platform are always unlocked, so they always report progress 1 and 0 remaining, whatever their XML cost. The new queries all go through IsItemUnlocked only for IDs already known to inGameItemsDict. For those, the matching list is non-empty, so the indexing into characterList[0] or platformsList[0] cannot throw. The queries only read state. None of them calls SetGameItemStatus, so calling them from UI refresh code never marks anything New or Checked behind the back of CheckForNewItemStatus.

Two examples. Take a Gems item costing 500 when the balance is 300 and the item is locked. Today the only answer available is that it is locked, and CheckForNewItemStatus leaves its status alone because 300 is below 500. With the new queries, progress is 0.6 and 200 remain, and CheckForNewItemStatus still leaves it alone. Now take a Score item costing 5000 with a high score of 5200 and status NotExist. Today CheckForNewItemStatus marks it New and returns it. After the change it does exactly the same through the merged condition, and the new queries report progress 1 and 0 remaining while it stays unpurchased.

I also update the summary comment at the top of the file so it mentions the progress queries next to the unlock and new-item checks. The existing comment above the Gems case in CheckForNewItemStatus moves with the merged condition, so no comment goes stale.

A test should pin several things down. A locked gem item below its cost returns the exact fraction and remaining amount. A free item and the first character both report 1 and 0. An unknown ID gives 0 and -1. The closest-item query picks the earlier item on a tie and returns null once every item of a kind is unlocked. The existing shop tests, which drive CheckForNewItemStatus and then isNewPlatformAvailableToCheck, should pass unchanged; that confirms the merged condition did not shift any status.

@@ -5,8 +5,9 @@
  * dictionary shared by both kinds, then invokes the callback. Unlock queries read the player's
  * unlock dictionaries from GameDataManager. The new-item checks compare the gem balance, words
  * collected or high score against each item's cost and store a status per ID through
- * GameDataManager. IDs must be unique across both XML files, because both loaders add to the same
- * combined dictionary.
+ * GameDataManager. Progress queries report how far the player is towards an item's cost, using the
+ * same amounts as the new-item checks, without changing any status. IDs must be unique across both
+ * XML files, because both loaders add to the same combined dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -280,6 +281,58 @@
     }
 
     /// <summary>
+    /// Returns how far the player is towards the item's cost, from 0 to 1. Unlocked items and items
+    /// with no cost give 1; unknown IDs give 0. Reads state only and sets no item status.
+    /// </summary>
+    public float GetUnlockProgress(string id)
+    {
+        if (!inGameItemsDict.ContainsKey(id))
+        {
+            return 0f;
+        }
+
+        InGameItem item = inGameItemsDict[id];
+        if (item._Cost <= 0 || IsItemUnlocked(id))
+        {
+            return 1f;
+        }
+
+        double current = GetCurrentAmountFor(item._CostType);
+        if (current <= 0)
+        {
+            return 0f;
+        }
+
+        return (float)Math.Min(1.0, current / item._Cost);
+    }
+
+    /// <summary>
+    /// Returns how much more of the item's cost type the player needs, rounded up. Unlocked items,
+    /// items with no cost and items whose cost is already reached give 0; unknown IDs give -1.
+    /// </summary>
+    public int GetRemainingToUnlock(string id)
+    {
+        if (!inGameItemsDict.ContainsKey(id))
+        {
+            return -1;
+        }
+
+        InGameItem item = inGameItemsDict[id];
+        if (item._Cost <= 0 || IsItemUnlocked(id))
+        {
+            return 0;
+        }
+
+        double remaining = item._Cost - GetCurrentAmountFor(item._CostType);
+        if (remaining <= 0)
+        {
+            return 0;
+        }
+
+        return (int)Math.Ceiling(remaining);
+    }
+
+    /// <summary>
     /// Used to set specific item unlocked
     /// </summary>
     /// <param name="id"></param>
@@ -346,42 +399,38 @@
                 continue;
             }
 
-            switch (charData._CostType)
-            {
-                case InGameItem.CostType.Gems:
-                    // Only items still at NotExist are promoted, so a later call does not report
-                    // the same item again. Example: cost 500, gem balance 600, status NotExist
-                    // gives New and this item is returned.
-                    if (VELTEREL_WB_Singleton<GameManager>.Instance.GetGemsBalance() >= charData._Cost && VELTEREL_WB_Singleton<GameDataManager>.Instance.GetGameItemStatus(charData._ID) == NewItemStatus.NotExist)
-                    {
-                        resultCharacter = charData;
-                        VELTEREL_WB_Singleton<GameDataManager>.Instance.SetGameItemStatus(charData._ID, NewItemStatus.New);
-                        // character becomes avaliable
-                    }
-                    break;
-                case InGameItem.CostType.Words:
-                    // Word-cost items qualify on the total of words collected, not on a spendable
-                    // balance.
-                    if (VELTEREL_WB_Singleton<GameStatistics>.Instance.GetStatValue("STAT_WORDS_COLLECTED") >= charData._Cost && VELTEREL_WB_Singleton<GameDataManager>.Instance.GetGameItemStatus(charData._ID) == NewItemStatus.NotExist)
-                    {
-                        resultCharacter = charData;
-                        VELTEREL_WB_Singleton<GameDataManager>.Instance.SetGameItemStatus(charData._ID, NewItemStatus.New);
-                        // character becomes avaliable
-                    }
-                    break;
-                case InGameItem.CostType.Score:
-                    // Score-cost items qualify when the best score reaches the cost; for example,
-                    // cost 5000 and a high score of 5200 qualify.
-                    if (VELTEREL_WB_Singleton<GameStatistics>.Instance.GetStatValue("STAT_HIGHSCORE") >= charData._Cost && VELTEREL_WB_Singleton<GameDataManager>.Instance.GetGameItemStatus(charData._ID) == NewItemStatus.NotExist)
-                    {
-                        resultCharacter = charData;
-                        VELTEREL_WB_Singleton<GameDataManager>.Instance.SetGameItemStatus(charData._ID, NewItemStatus.New);
-                        // character becomes avaliable
-                    }
-                    break;
+            // Only items still at NotExist are promoted, so a later call does not report the same
+            // item again. Example: gem cost 500, gem balance 600, status NotExist gives New and
+            // this item is returned; a score cost of 5000 qualifies with a high score of 5200.
+            if (GetCurrentAmountFor(charData._CostType) >= charData._Cost && VELTEREL_WB_Singleton<GameDataManager>.Instance.GetGameItemStatus(charData._ID) == NewItemStatus.NotExist)
+            {
+                resultCharacter = charData;
+                VELTEREL_WB_Singleton<GameDataManager>.Instance.SetGameItemStatus(charData._ID, NewItemStatus.New);
+                // character becomes avaliable
             }
         }
         return resultCharacter;
+    }
+
+    /// <summary>
+    /// Returns what the player currently holds towards a cost of the given type: the gem balance,
+    /// the total of words collected, or the high score.
+    /// </summary>
+    public double GetCurrentAmountFor(InGameItem.CostType costType)
+    {
+        switch (costType)
+        {
+            case InGameItem.CostType.Gems:
+                return VELTEREL_WB_Singleton<GameManager>.Instance.GetGemsBalance();
+            case InGameItem.CostType.Words:
+                // Word-cost items qualify on the total of words collected, not on a spendable
+                // balance.
+                return VELTEREL_WB_Singleton<GameStatistics>.Instance.GetStatValue("STAT_WORDS_COLLECTED");
+            case InGameItem.CostType.Score:
+                return VELTEREL_WB_Singleton<GameStatistics>.Instance.GetStatValue("STAT_HIGHSCORE");
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -408,6 +457,35 @@
     }
 
     /// <summary>
+    /// Returns the locked item of the given kind with the highest unlock progress, or null when
+    /// every item of that kind is unlocked or free. Ties go to the earlier item in XML order.
+    /// </summary>
+    public InGameItem GetClosestLockedItem(InGameItem.ItemType type)
+    {
+        List<string> ids = type == InGameItem.ItemType.Character ? characterIDS : platformIDS;
+        InGameItem best = null;
+        float bestProgress = -1f;
+
+        for (int i = 0; i < ids.Count; i++)
+        {
+            InGameItem item = inGameItemsDict[ids[i]];
+            if (item._Cost <= 0 || IsItemUnlocked(item._ID))
+            {
+                continue;
+            }
+
+            float progress = GetUnlockProgress(item._ID);
+            if (progress > bestProgress)
+            {
+                best = item;
+                bestProgress = progress;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
     /// Same check, limited to platform IDs.
     /// </summary>
     public bool isNewPlatformAvailableToCheck()
